The shared RalnoTec object cannot be used while it is being built. If a manager reads RalnoTec.instance from its own constructor, a second RalnoTec starts building, then a third, until the stack overflows. A value stored from the base data constructor fails as well, because there is no dispatcher yet to announce it.

Reading the instance during start-up should give the one object under construction, with its dispatcher ready and every manager built so far available. If start-up fails, the next access must still try again from scratch. Creating a RalnoTec directly must not make it the shared one.

The instance getter checks _instance for null and, if it is null, assigns the result of new RalnoTec(). That assignment happens only when the whole constructor has returned. For as long as the constructor runs, _instance is still null, and the constructor is exactly where all five managers are created. So the object that is meant to be the common entry point is unreachable during its own set-up, and asking for it there does not merely fail, it starts the set-up again.

Suppose the WMSound constructor read RalnoTec.instance. Under the present lines the getter finds null, runs new RalnoTec(), creates a fresh WMInput, dispatcher, weight and asset manager, reaches WMSound again and repeats until the process dies with a stack overflow, which cannot be caught. With the new lines the same read finds _instance already set to the object under construction, and its dispatcher, input, weight and assets are all non-null. Only sound is still null, which is correct, since that is the object being made. Probably no manager does this today, or the game would not start, so this is a latent fault that the next change to a manager could trip over.

The second half concerns the dispatcher. _onMutate sends its event through dispatcher, yet _dispatcher is filled in the constructor body, after base() has finished and after WMInput has been created. A value stored from the base constructor would therefore hit a null reference, and so would one stored by WMInput once it could reach the shared object at all. Publishing the instance early without moving the dispatcher would only swap a stack overflow for a null reference in that case. C# runs field initialisers before the base constructor, so creating the dispatcher at its declaration covers both situations without a null check that would silently drop the event.

For publishing, the simplest idea is to set _instance = this in the public constructor whenever _instance is null. I don't want that, because the constructor is public and a direct new RalnoTec() today leaves the shared instance alone; it would quietly become the shared one. A private constructor that takes a flag keeps the two cases apart: the getter passes true, and the public constructor passes false and still builds a complete object. Creating each manager on first use of its property would also break the recursion, but it would move creation to unpredictable moments, and a manager may well rely on existing from the start.

Early publishing brings one new hazard. Today, if a manager's constructor throws, the assignment never happens, _instance stays null and the next access tries again. Once the object is published up front, the same exception would leave a half-built object behind for every later caller. The getter therefore has to set _instance back to null and rethrow, so the caller sees the same exception and a later access starts afresh.

Some limits remain, and I want the comments to be honest about them. A manager can use only those created before it, in the order dispatcher, input, weight, assets, sound. The dispatcher is built before the object can be published, so neither the dispatcher's constructor nor the base constructor can read RalnoTec.instance without recursing; the fix for the base constructor covers storing values, not looking up the instance. Another thread that reads the instance during the build can now receive an incomplete object, where before it would have built a second one. The rule that first access belongs to one thread stays, and its comment should give this reason.

The dispatcher now comes into being before WMInput instead of after it. I expect that to be harmless, since input is far more likely to need events than the reverse, but the dispatcher's constructor still has to be checked for any use of input. Callers such as the screens that use RalnoTec.instance.sound.playClip or RalnoTec.instance.setObject need no change, because the public constructor and the instance property keep their signatures.

A test should pin down that two reads of RalnoTec.instance give the same object with all five managers set, and that a direct new RalnoTec() made before the first read is complete but is not what instance later returns. The re-entrant read and the retry after a failure are harder to cover, because the managers are created inline and cannot be swapped. A temporary read of the instance in one manager's constructor, and then a temporary throw there, would exercise both paths by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide access point holding the input, event, weight, asset and sound managers; each is
-/// created once in the constructor and exposed read-only.
+/// created once while the object is constructed and exposed read-only. The shared instance can
+/// already be reached while its managers are being created.
 /// </summary>
 public class RalnoTec : WMData
 {
@@ -18,7 +19,9 @@
 	// 
 	private WMWeight 			_weight;
 	private WMInput				_input;
-	private WMEventDispatcher 	_dispatcher;
+	// created here and not in the constructor: field initializers run before the
+	// base constructor, so _onMutate always has a dispatcher to send through
+	private WMEventDispatcher 	_dispatcher = new WMEventDispatcher();
 	private WMAssetManager		_assets;
 	private WMSound				_sound;
 	
@@ -27,12 +30,26 @@
 	//--------------------------------------
 	
 	public RalnoTec() :
+		this( false )
+	{
+	}
+	
+	// pShared is true only for the object behind the static property: 'instance'.
+	// 
+	// That object is published before its managers are created, so a manager
+	// reading RalnoTec.instance in its own constructor gets this object
+	// instead of starting another one. It can use the managers created before it;
+	// the later ones are still null. The order is:
+	// dispatcher, input, weight, assets, sound
+	// 
+	private RalnoTec( bool pShared ) :
 		base()
 	{
-		// ralnotec events
+		if(pShared)
+			_instance	= this;
+		
+		// ralnotec events (the dispatcher already exists, see its field)
 		_input			= new WMInput();
-		
-		_dispatcher		= new WMEventDispatcher();
 		
 		// managers
 		_weight			= new WMWeight();
@@ -53,14 +70,27 @@
 	public static RalnoTec instance
 	{
 		// Lazy creation with no locking, so first access must come from a single thread, normally
-		// Unity's main thread.
+		// Unity's main thread. Another thread reading this during creation could get an object
+		// whose managers are not all there yet.
 		get
 		{
 			// check for an instance..
 			// ..if we haven't initialized one,
 			// then do it!
 			if(_instance == null)
-				_instance= new RalnoTec();
+			{
+				try
+				{
+					_instance = new RalnoTec( true );
+				}
+				catch
+				{
+					// the constructor may have published a half-built object,
+					// drop it so that the next access starts over
+					_instance = null;
+					throw;
+				}
+			}
 			
 			// make this available for all
 			// requests on the instance property
@@ -111,7 +141,7 @@
 	
 	/// <summary>
 	/// Any change to a value stored through the base data class is broadcast as a display-update
-	/// event carrying the changed key.
+	/// event carrying the changed key. This also holds for values stored during construction.
 	/// </summary>
 	protected override void _onMutate(string pId)
 	{
